The property declarations in the text styles interface cram the DispId, MethodImpl and marshalling attributes for every accessor onto one line. The Active property runs to well over two hundred characters. Remove and Active also give their dispatch ids in hex while every other member uses decimal, and the Remove lines are indented with tabs. Members should be laid out one attribute per line with decimal ids, so the dispatch ids can be checked at a glance. No id, marshalling rule or signature may change.

The interface is a dispatch-only COM contract. Every member carries a DispId, and accessors also carry the runtime MethodImpl attribute and, except for Count's getter, a MarshalAs attribute that drives marshalling. The methods Item and Add already put each attribute on its own line. The properties do not. Parent, Application and Count each squeeze their accessor attributes into a single line inside the braces. Active goes further: getter and setter, each with a DispId, a MethodImpl and a marshalling attribute, all sit on one line. This is the hardest place in the file to check against the server's ids, and it is where a mismatch would matter most.

The numbering is also inconsistent. Parent is 4, Application 10, Count 3, Add 100, all in decimal, but Remove is 0x65 and Active is 0x66. A reader scanning for the next free id, or comparing against a type library listing, has to convert in their head that 0x65 is 101 and 0x66 is 102. Writing them as 101 and 102 gives the same integers, so nothing the server sees changes, and the run 100, 101, 102 for Add, Remove and Active becomes obvious. The Remove block also mixes tab-indented attribute lines with a space-indented signature line, which the rest of the file does not do.

I could simply reorder attributes within the existing one-line form, but that keeps the long lines and leaves the setter's marshalling hidden in the middle of them. Expanding each property into a braced block, with one attribute per line above the accessor it applies to, matches how the methods in the same interface are already written. It also makes the get/set pair of Active easy to compare. I keep the DispId on both the property and each accessor, because the current lines carry it in both places and I do not want to change what metadata is emitted. The return target, the param target with In and BStr, and the MethodImpl arguments stay exactly as they are. Only their placement changes.

For example, today the Active setter is declared as `[param: MarshalAs(UnmanagedType.BStr), In] [MethodImpl(...), DispId(0x66)] set;` within one line. Afterwards it reads as three attribute lines, DispId(102), MethodImpl(InternalCall, Runtime) and `param: In, MarshalAs(UnmanagedType.BStr)`, followed by `set;`. Attribute order within a target has no effect in C#, so the compiled metadata is the same. Remove changes from DispId(0x65), listed after MethodImpl, to DispId(101) listed first. That is the same id value and the same flags.

Because this is a ComImport interface, member order defines nothing for IDispatch calls, and I leave the order alone anyway. No name, signature, return type or marshalling rule changes, so late-bound and early-bound callers behave exactly as before. The class-level summary and the two doc comments on GetEnumerator and Item stay accurate, because neither member is touched.

A check worth keeping is a reflection test. It should read the DispIdAttribute values on Remove, Active and its accessors and expect 101 and 102, and expect 3, 4 and 10 on Count, Parent and Application. It should also confirm that the Active setter parameter still carries In with BStr marshalling, and that the getters of Parent and Application still return IDispatch.

@@ -16,9 +16,22 @@
     public interface TextStyles : IEnumerable
     {
         [DispId(4)]
-        object Parent { [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        object Parent
+        {
+            [DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
         [DispId(10)]
-        object Application { [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        object Application
+        {
+            [DispId(10)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
         /// <summary>
         /// DispId -4 is the standard new-enumerator member; the custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator so foreach works, and the restricted and hidden flags
@@ -38,18 +51,33 @@
         TextStyle Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
 
         [DispId(3)]
-        int Count { [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int Count
+        {
+            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
 
         [DispId(100)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         TextStyle Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Parent);
         
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		[DispId(0x65)]
+        [DispId(101)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
-        [DispId(0x66)]
-        string Active { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x66)] get; [param: MarshalAs(UnmanagedType.BStr), In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x66)] set; }
+        [DispId(102)]
+        string Active
+        {
+            [DispId(102)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(102)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
 }
